In the coupled signal structure report, the third mapping is printed even when the second mapping is not in use, so the report shows a chain that differs from the page. The third mapping should appear only together with the second, so that the printed structure matches the page.

The report cell is built as a chain joined by " <-> ". After m_mapping1Text, the code tests m_useMapping2 and m_useMapping3 in two independent conditions. If m_useMapping3 is true while m_useMapping2 is false, mapping three is attached directly to mapping one. The comment above the second condition says that the page behaves differently here, so the report can describe a signal structure that the page does not show. The section serves the coupled BERT reports for both DSn/PDH and SONET/SDH, so the mismatch can probably affect either one.

Take m_mapping1Text as "A", m_mapping2Text as "B" and m_mapping3Text as "C". With m_useMapping2 false and m_useMapping3 true, the mapping part of the cell is now "A <-> C", followed by a space and the Coupled label. It should be just "A" before that label. With both flags true, the result is "A <-> B <-> C" before and after the change. With only m_useMapping2 true, it stays "A <-> B".

I nest the check of m_useMapping3 inside the block for m_useMapping2, because that expresses the dependency directly. Showing mapping two whenever mapping three is requested would also avoid the gap, but it would print a mapping that is flagged as unused. Making the UseMapping3 setter ignore true while mapping two is off would be worse, because the result would then depend on the order in which the two flags are set. The dependency belongs where the text is composed, and the stored flag can simply wait until mapping two is enabled.

The comment that describes the independent check becomes false, so it has to state the new rule. UseMapping3 also deserves a summary, because setting it to true no longer guarantees that mapping three is printed. A test should pin down all four flag combinations, and should set UseMapping3 before UseMapping2 to confirm that mapping three appears once both are true. It should also check that turning UseMapping2 off again takes both mappings out of the text.

@@ -70,13 +70,15 @@
                 , m_rateText
                 , m_mapping1Text);
 
+            // As on the page, mapping three depends on mapping two, so it is appended only
+            // when both m_useMapping2 and m_useMapping3 are true.
             if (m_useMapping2)
+            {
                 m_signalStructureCell.Text +=  " <-> " + m_mapping2Text;
 
-            // This is checked on its own, unlike on the page, so mapping three is appended
-            // whenever m_useMapping3 is true, even if m_useMapping2 is false.
-            if (m_useMapping3)
-                m_signalStructureCell.Text +=  " <-> " + m_mapping3Text;
+                if (m_useMapping3)
+                    m_signalStructureCell.Text +=  " <-> " + m_mapping3Text;
+            }
 
             m_signalStructureCell.Text += string.Format(" {0}",LanguageResources.Coupled);
         }
@@ -117,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Mapping three is shown only while UseMapping2 is true as well. The two flags may be
+        /// set in any order.
+        /// </summary>
         public bool UseMapping3
         {
             set
